The touch receiver reports only when a press starts and when it ends, and nothing in between. Anything that needs to follow a finger or the mouse while it is held down, such as aiming the hook while it is out, cannot do so. The tap check also looks only at the release point. A press that is dragged far across the screen and brought back near its start within tapTime still counts as a tap. Held presses should report their movement every frame they move. A press that wanders beyond tapDistance at any moment should no longer count as a tap.

Each frame, `Update` advances the unscaled clock and looks after two groups of presses. For the two mouse buttons it looks up the press for finger -1 or -2 and ends it once the button is no longer down. It then begins a new one if the button went down this frame. For touches it walks the live presses backwards and skips the negative mouse ids. For each remaining press it searches `Input.touches` for the matching `fingerId`, copies the touch position into `press.point`, and ends the press when the touch is lifted, cancelled or missing. `End` removes the press and fires `LongTouchEndEvent`. It fires `TapEvent` when the elapsed clock is within `tapTime` and the release point lies within `tapDistance` pixels of `startPoint`.

There are two gaps, and both come from the same cause. The component never treats "the press is still held and has moved" as something that matters. Between `LongTouchStartEvent` and `LongTouchEndEvent` a listener learns nothing, so it cannot drag, aim or follow the pointer. The player code is a good example: it sends a hook on start and removes it on end, and a move notification is the obvious next thing it would want. The tap test has the matching blind spot. It measures only the distance between the start and the release, so it cannot tell a finger that stayed still from one that swept across the screen and came back.

Here is an example with today's code. A press begins at screen (100, 100), drags to (200, 100) by 0.2 s, comes back to (105, 100) and is released at 0.3 s. The elapsed 0.3 is within the default 0.5, and the release lies 5 pixels from the start, within 21, so `TapEvent` fires. The user made a drag, but a tap listener such as the jump button or the scene reset button reacts as if they had tapped.

I want one place that handles "this held press is now at this screen point". Both the mouse path and the touch path should call it. The touch loop already half does this by writing `press.point`, while the mouse path never updates `press.point` at all. So I am adding a private `Move(Press, Vector2)`. If the new point equals the stored one it returns early, so a stationary touch or a still mouse produces no event. Otherwise it stores the point, marks the press as strayed once it is more than `tapDistance` pixels from `startPoint`, and fires a new public `LongTouchMoveEvent`. The event carries the world point through the same `ToWorld` call and the same finger id as the other events, so listeners get data shaped exactly like what they already get from start and end.

The strayed mark is a new `strayed` field on `Press`. Once it is set it never clears, and `End` now requires it to be false as well as the existing time and release-distance checks. I am keeping the release-distance check rather than relying on the mark alone. A touch that jumps far in the very frame it ends never passes through `Move`, because ended touches go straight to `End`, so the release check is what still catches it. The two checks together mean the press must never have been farther than `tapDistance` at any point the component saw.

I considered a different approach: keep a running maximum distance instead of a boolean and compare it to `tapDistance` in `End`. It would work just as well, but only the outcome of the comparison is ever used, and a flag reads more directly. I also considered firing the move event only from the touch loop, since that is where positions are already read. That would leave the mouse, which drives everything in the editor, with no move events at all, so both paths have to call `Move`.

In the mouse loop, the single condition `press != null && !Input.GetMouseButton(button)` becomes a branch on an existing press. While the button is down it moves, otherwise it ends. `Find` runs before `Begin`, so a press that begins this frame is not moved in the same frame, and its first `Move` comes on the next frame, compared against the `startPoint` that `Begin` stored as `press.point`.

In the touch loop I no longer write `press.point` inside the search. I collect the touch position into a local `point` that starts as `press.point`. If the touch is still held I call `Move`, otherwise `End` at that point. For an ended or cancelled touch, `point` is the touch's last position, exactly as before. For a touch that has vanished from `Input.touches`, `point` stays at the last stored position, which again matches what `End(press, press.point)` passed before. End positions and end events therefore come out the same as today. The loop still runs backwards, and `Move` never removes from `presses`, so iteration stays safe. `Begin` for new touches still happens after the loop, so a press that begins this frame is not moved in that frame.

Now the same example under the new lines. On the frame the pointer reaches (200, 100), `Move` sees a distance of 100, which is over 21, so it marks the press as strayed and fires `LongTouchMoveEvent` with the world point for (200, 100). On the return to (105, 100) it fires again. At release, 0.3 is within `tapTime` and the distance of 5 is within `tapDistance`, but the press has strayed, so `LongTouchEndEvent` fires and `TapEvent` does not. A second example is a resting finger that jitters from (100, 100) to (103, 101). `Move` fires once at a distance of about 3.16, which does not stray, so a quick release there is still a tap, just as it is today.

Existing callers see two differences. The first is purely additive: a new event exists and nobody is subscribed to it yet. The second is the tighter tap rule. The tap listeners probably rely on taps for buttons and title navigation, where rejecting a drag that comes back is what a user would expect. Listeners on `LongTouchStartEvent` and `LongTouchEndEvent` get the same calls with the same data and in the same order. `LongTouchEndEvent` still fires before `TapEvent`, and a press that leaves the collider is still tracked until release, because neither `Move` nor `End` checks `OverlapPoint`. I am making that last point explicit in the header comment, which I am also rewriting to describe the move event and the "never strayed" tap rule, since its current wording about the release distance would become incomplete. The comment above the touch loop gets the same treatment.

There are some edge cases. Unity's `Vector2` equality is approximate, so tiny floating differences in touch positions do not produce a stream of move events. If a `LongTouchMoveEvent` handler changes `tapDistance` in the middle of a press, only later checks use the new value, which is acceptable. Mouse and touch presses can move in the same frame; they have distinct finger ids, so each fires its own event.

A test should pin down several things. A press held still produces no move events. A press moved by the mouse produces one move event per frame in which it moves, with the world point of the new position. A drag out beyond `tapDistance` and back inside it within `tapTime` ends without a tap. A short jitter below the threshold still taps. A touch that disappears from the list ends at its last seen position.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse presses and touches that land on this object's collider (world point through
- * Camera.main) into touch events. LongTouchStartEvent fires at the press, LongTouchEndEvent at the
- * release, and TapEvent too when the release comes within tapTime of the press and within
- * tapDistance screen pixels of where it began. The left mouse button is finger -1, the right one
- * -2, and a touch keeps its fingerId.
+ * Camera.main) into touch events. LongTouchStartEvent fires at the press, LongTouchMoveEvent in
+ * every later frame in which the held press has moved on the screen, LongTouchEndEvent at the
+ * release, and TapEvent too when the release comes within tapTime of the press and the press has
+ * never strayed more than tapDistance screen pixels from where it began. A press that leaves the
+ * collider keeps being tracked until it is released. The left mouse button is finger -1, the
+ * right one -2, and a touch keeps its fingerId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
 		public System.Action<SmartPhoneTouchData> TapEvent;
 		public System.Action<SmartPhoneTouchData> LongTouchStartEvent;
+		// Fires with the new world point whenever a held press has moved since the last frame.
+		public System.Action<SmartPhoneTouchData> LongTouchMoveEvent;
 		public System.Action<SmartPhoneTouchData> LongTouchEndEvent;
 
 		// A press that started on the collider and has not ended yet; points are in screen pixels.
@@ -23,6 +27,8 @@
 			public Vector2 startPoint;
 			public Vector2 point;
 			public float startTime;
+			// Set once the press has been farther than tapDistance from startPoint; it is then no tap.
+			public bool strayed;
 		}
 
 		private List<Press> presses = new List<Press>();
@@ -41,15 +47,20 @@
 			for (int button = 0; button < 2; button++) {
 				int fingerID = -1 - button;
 				Press press = Find(fingerID);
-				if (press != null && !Input.GetMouseButton(button)) {
-					End(press, mousePoint);
+				if (press != null) {
+					if (Input.GetMouseButton(button)) {
+						Move(press, mousePoint);
+					} else {
+						End(press, mousePoint);
+					}
 				}
 				if (Input.GetMouseButtonDown(button)) {
 					Begin(fingerID, mousePoint);
 				}
 			}
 
-			// A touch ends when it is lifted or cancelled, or when it is gone.
+			// A touch moves while it is held, and ends when it is lifted or cancelled, or when it is
+			// gone; a touch that is gone ends where it was last seen.
 			Touch[] touches = Input.touches;
 			for (int i = presses.Count - 1; i >= 0; i--) {
 				Press press = presses[i];
@@ -57,14 +68,17 @@
 					continue;
 				}
 				bool held = false;
+				Vector2 point = press.point;
 				foreach (Touch touch in touches) {
 					if (touch.fingerId == press.fingerID) {
-						press.point = touch.position;
+						point = touch.position;
 						held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 					}
 				}
-				if (!held) {
-					End(press, press.point);
+				if (held) {
+					Move(press, point);
+				} else {
+					End(press, point);
 				}
 			}
 			foreach (Touch touch in touches) {
@@ -108,6 +122,20 @@
 			}
 		}
 
+		private void Move(Press press, Vector2 screenPoint) {
+			if (screenPoint == press.point) {
+				return;
+			}
+			press.point = screenPoint;
+			if ((screenPoint - press.startPoint).magnitude > tapDistance) {
+				press.strayed = true;
+			}
+
+			if (LongTouchMoveEvent != null) {
+				LongTouchMoveEvent(new SmartPhoneTouchData(ToWorld(screenPoint), press.fingerID));
+			}
+		}
+
 		private void End(Press press, Vector2 screenPoint) {
 			presses.Remove(press);
 			SmartPhoneTouchData data = new SmartPhoneTouchData(ToWorld(screenPoint), press.fingerID);
@@ -115,7 +143,8 @@
 			if (LongTouchEndEvent != null) {
 				LongTouchEndEvent(data);
 			}
-			bool isTap = clock - press.startTime <= tapTime && (screenPoint - press.startPoint).magnitude <= tapDistance;
+			bool isTap = !press.strayed && clock - press.startTime <= tapTime
+				&& (screenPoint - press.startPoint).magnitude <= tapDistance;
 			if (isTap && TapEvent != null) {
 				TapEvent(data);
 			}
